The converter-name combo box does not reliably show the value it is editing. Each time the editor's Loaded event fires again, for example when the property grid re-hosts it, the empty entry and the whole converter list are added once more, so the choices appear twice or more. A stored name that is not in the list for the property's mode leaves the box blank, so it looks unset. A ConverterName changed from outside after load is never shown. The box should list each choice once and always show the current name.

Today everything happens in OnLoaded. It resolves the ConverterType from the ConverterTypeModeAttribute, going through either the PropertyValue data item or the ModelItem resolved source of the ConverterName binding. It switches to one of the CSDK.Properties lists, adds an empty string plus every name to ComboBox.Items, and then sets ComboBox.SelectedItem to ConverterName. Nothing else touches the items or the selection, and the dependency property is registered with no metadata, so the control never hears about later value changes.

The first flaw is that WPF raises Loaded every time an element joins a visual tree, not once per instance. A property grid that collapses and expands categories, or moves an inline editor between hosts, can load the same control several times. Every call appends again, because the code only adds and never checks what is already in Items. Suppose the mode is Image and ConverterListImage holds three names. The first load gives four items. The second gives eight, with the empty entry and each name shown twice.

The second flaw is what the closing comment already admits. The selection only takes effect if the current name is empty or in the chosen list. ComboBox.SelectedItem set to a value that is not in Items ends up null, so the box shows nothing. A name saved before the list changed, or a text converter stored on a property whose attribute says Image, then looks exactly like "no converter". If the XAML probably binds SelectedItem two-way to ConverterName, the null could even be written back and silently erase the stored name. That still has to be checked, but the risk alone is enough reason not to leave the value out of the items.

The third flaw is that ConverterName can change after load, through undo, another editor or the binding refreshing. The combo box keeps showing the old selection, because SelectedItem is only assigned once, inside OnLoaded.

I am splitting the load logic into pieces that can run on their own. ResolveConverterType holds the two attribute lookups unchanged and returns ct, still defaulting to All. PopulateItems takes the mode, runs the same switch, and adds the empty entry followed by the list, in the same order as before. SyncSelection puts ConverterName into the box. OnLoaded then populates only the first time, tracked by a private itemsPopulated flag, and calls SyncSelection on every load. A PropertyChangedCallback registered on ConverterNameProperty also calls SyncSelection once the items exist.

The code suggests another way to handle repeated loads: call ComboBox.Items.Clear() at the top of OnLoaded and rebuild. I am not doing that. Clearing the items drops the current selection, and the selection-changed that follows could push a null through a two-way SelectedItem binding before the new items arrive. That is the same data-loss risk as the second flaw, made worse by happening on every load. Filling the list once per instance avoids it. The mode comes from an attribute on the edited property, looked up on the owning activity's CLR type, so for an editor that stays attached to one property the mode cannot change between loads anyway.

For unlisted names I add the name itself as an extra item after the list and then select it. The user sees exactly what is stored and can still pick a listed name or the empty entry. I am not removing the extra entry when the selection moves away. The usual way away is the user picking from the combo box. The change callback then runs while the ComboBox is inside its own selection handling, and changing Items at that point is fragile. A leftover entry costs little: it is a real value the property held, and it disappears when the control is recreated. A null ConverterName is not added. It is still assigned as SelectedItem, which leaves nothing selected, just as today, so the difference between null and "" stays visible the way ConverterNameConverter probably expects.

The callback checks itemsPopulated before doing anything. The dependency property can receive its value from the binding before Loaded has run. If it selected at that moment, the still-empty Items would be appended with the name and the real list would come after it. Skipping it is fine because OnLoaded calls SyncSelection right after the first population. The callback is static, casts the DependencyObject back to ConverterNamePropertyEditor, and does nothing if the cast fails.

Two comments become wrong and need mending. The summary on ConverterNameProperty says OnLoaded reads the binding expression, and that now happens in ResolveConverterType. The comment at the end of OnLoaded, about selection only taking effect for listed names, is no longer true and moves to SyncSelection with the new behaviour described. The "Stays All" comment and the comments about the two binding shapes stay where they are, because the code under them does not change. The switch keeps having no default case. An unexpected mode still leaves l null and fails in the foreach exactly as it does now. Changing that is not part of this task.

Take the example again: mode Image, three listed names, and ConverterName "X", which is not among them. Today the first load gives four items with nothing selected. A second load gives eight items and still nothing selected. With the new lines the first load gives five items, the empty entry, the three names and "X", with "X" selected. A second load leaves those five items untouched and reselects "X". If ConverterName is then set to the second listed name from outside, the callback selects it and the count stays at five. If ConverterName starts out as one of the listed names, the first load gives four items with that name selected, the same as today.

A test should load the control twice and check that Items.Count is 1 plus the list length both times. It should set ConverterName to a string outside the list and check that the string is both the last item and the SelectedItem. It should change ConverterName after load and check that SelectedItem follows. It should set ConverterName before Loaded and check that the empty entry is still at index 0 with the list right after it. Finally, it should check that a null ConverterName leaves SelectedItem null and adds no item.

No caller sees a different API. ConverterNameProperty keeps its name, type, owner and null default, and only gains metadata with a callback. The ConverterName accessor is unchanged, and the new members are all private.

@@ -26,10 +26,16 @@
     internal partial class ConverterNamePropertyEditor : UserControl
     {
         /// <summary>
-        /// Backing store for ConverterName; OnLoaded also reads this property's binding expression
-        /// to find out which activity property is being edited.
+        /// Backing store for ConverterName; ResolveConverterType also reads this property's binding
+        /// expression to find out which activity property is being edited. Changes after load are
+        /// reflected in the combo box selection.
         /// </summary>
-        public static readonly DependencyProperty ConverterNameProperty = DependencyProperty.Register("ConverterName", typeof(string), typeof(ConverterNamePropertyEditor));
+        public static readonly DependencyProperty ConverterNameProperty = DependencyProperty.Register("ConverterName", typeof(string), typeof(ConverterNamePropertyEditor),
+            new PropertyMetadata(null, OnConverterNameChanged));
+
+        // Set once the combo box holds the list for the edited property's mode, so later Loaded
+        // events do not add the entries a second time.
+        private bool itemsPopulated;
 	    
 	    public ConverterNamePropertyEditor()
 	    {
@@ -39,6 +45,22 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
 	    {
+            // Loaded fires again whenever the editor re-enters a visual tree; the list is filled
+            // only the first time, but the selection is refreshed on every load.
+            if (!itemsPopulated)
+            {
+                PopulateItems(ResolveConverterType());
+                itemsPopulated = true;
+            }
+            SyncSelection();
+	    }
+
+        /// <summary>
+        /// Reads the ConverterTypeModeAttribute of the edited activity property, found through the
+        /// ConverterName binding, and returns its mode.
+        /// </summary>
+        private ConverterType ResolveConverterType()
+        {
             // Stays All when neither lookup below finds the attribute.
             ConverterType ct = ConverterType.All;
             ConverterTypeModeAttribute ctma = null;
@@ -72,6 +94,14 @@
                         ct = ctma.Mode;
                 }
 
+            return ct;
+        }
+
+        /// <summary>
+        /// Fills the combo box with an empty entry followed by the converter list for the given mode.
+        /// </summary>
+        private void PopulateItems(ConverterType ct)
+        {
             List<string> l = null;
 
             switch (ct)
@@ -98,16 +128,33 @@
             ComboBox.Items.Add("");
             foreach (string s in l)
                 ComboBox.Items.Add(s);
-            // Selection takes effect only if the current name is empty or appears in the chosen
-            // list.
-            ComboBox.SelectedItem = ConverterName;
+        }
 
-	    }
+        /// <summary>
+        /// Selects the current ConverterName in the combo box. A name that is not in the list (for
+        /// example one stored before the list changed, or one outside the attribute's mode) is
+        /// appended after the list so it stays visible instead of the box showing as blank.
+        /// </summary>
+        private void SyncSelection()
+        {
+            string name = ConverterName;
+            if (name != null && !ComboBox.Items.Contains(name))
+                ComboBox.Items.Add(name);
+            ComboBox.SelectedItem = name;
+        }
 
         public string ConverterName
         {
             get { return (string)GetValue(ConverterNameProperty); }
             set { SetValue(ConverterNameProperty, value); }
     	}
+
+        private static void OnConverterNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConverterNamePropertyEditor editor = d as ConverterNamePropertyEditor;
+            // Before the first load the list is still empty; OnLoaded selects the value then.
+            if (editor != null && editor.itemsPopulated)
+                editor.SyncSelection();
+        }
     }
 }
